TimeOffset.Parse only understands offsets written with a colon, such as "+09:00". ISO 8601 also allows "+0900", "+09" and "Z" for UTC, and all of these are refused with an ArgumentException today, so a client that sends a perfectly valid offset gets an error. Please accept these forms, with upper or lower case "Z", and give the same result as the colon spelling. Digits without a colon should be exactly two or four, with hours up to 23 and minutes up to 59; anything else still throws as now. Offsets containing a colon must keep parsing exactly as they do.

Parse takes off a leading '-' or '+', splits what is left on ':' and, as the comment above the split says, throws when that yields fewer than two parts. So the colon is not just one spelling among several: it is the only thing that separates hours from minutes. Any offset without one ends in an ArgumentException, however well formed it is.

ISO 8601 has more spellings than that. The basic format drops the colon, so nine hours ahead is "+0900"; whole-hour offsets may be cut to "+09"; and UTC itself is written "Z". These are common in what date libraries and command line tools print. The web side of this program calls now.AddOffset(TimeOffset.Parse(timeOffset)), and that text probably comes from a request, so the spelling is likely the client's choice. A valid one should not fail there.

Take "-0530". At present the '-' sets Sign.Minus, Substring(1) leaves "0530", the split returns that single piece, and the call throws with the text "value. -0530". With the new branch the sign is handled the same way, the missing colon sends "0530" to TryReadCompact, and the result is Sign.Minus, Hour 5, Minute 30. That is what "-05:30" already produces, so AddOffset needs no knowledge of the new forms.

"Z" is different because it has neither digits nor a sign. Today it goes through the sign checks untouched, comes out of the split as one part and throws. I want it answered before the sign is looked at, by returning the fresh result: Hour and Minute are ints that nobody has set, so both are 0. Testing the whole value rather than the stripped source also means "+Z" and "-Z" do not slip through; they have no colon, reach the digit reader and are refused. Lower case costs nothing to allow, and RFC 3339 permits it.

The tempting shortcut is to put a colon into a four-digit text and let the existing path carry on. I don't like it, because that path uses plain int.TryParse, which accepts signs and surrounding blanks inside each part. "+-530" would turn into "-5" and "30" and come out as a negative Hour with a positive Minute. Reading each pair with NumberStyles.None takes digits and nothing else, so that text is refused. It needs System.Globalization for NumberStyles and CultureInfo, which is part of the standard library.

Handing the whole job to DateTimeOffset or TimeSpan parsing is the other candidate. Both bring rules of their own about range and shape, and the colon path is deliberately loose: its comments document that "09::00" splits into two parts and that "25:99" gives Hour 25 and Minute 99. Swapping the parser would change those results for callers who have them today. I would rather leave the colon path alone and branch off before it.

The length rule needs some care. Two digits are hours, four are hours and minutes, and everything else is refused. "9" has only one sensible reading, but "930" could be 9:30 or 93:0, and the standard asks for two digits per field anyway. Refusing both keeps the rule short, and neither is accepted today, so nobody loses anything.

I also want a range check on these new forms even though the colon form has none. A bare run of digits is easy to confuse with something else; "2599" or "1995" is far more likely to be a stray number than an offset. Hours above 23 or minutes above 59 therefore return false, and Parse throws. This leaves the two paths unequal, which a later reader could take for an oversight, so the comment beside the unchecked values should say that the difference is intended.

There is one trap in query strings. A '+' that is not escaped is decoded as a space, so "+09:00" may arrive as " 09:00". That works today, since the space is not a sign, the split gives " 09" and "00", and int.TryParse skips the blank. If the new reader were strict about length, " 0900" would fail while " 09:00" passes, which would be baffling. Trimming the source first gives 9 and 0 in both cases. A " -0530" still fails, because the sign check looks only at the first character and the trimmed text then has five characters; I prefer that to guessing.

Errors stay as they are. TryReadCompact only reports whether it could read the text, and Parse throws the same ArgumentException with the same "value. " prefix and the full input, sign included. An empty remainder, as from a bare "-", has length zero and takes that route too. What a caller can notice is that some texts which used to throw now succeed; code that leaned on the exception to insist on a colon would see that, though I think it unlikely that any does.

Some comments have to follow. The one above the split uses "9" and a bare "-" as examples of too few parts, and neither will get that far, so "09:" and ":" take their place. The description at the top mentions only "+09:00" and should name the other spellings. Parse itself deserves a short list of what it accepts, because the rule now has more than one shape and the signature says nothing about it.

Tests should pair each new form with its colon twin: "+0900" and "+09" against "+09:00", "-0530" against "-05:30", and "Z" and "z" giving zero for both numbers. The edges are "2359" accepted and "2400" and "2360" refused, along with "9", "930", "+-530", "+Z" and "-". A case for " 0900" holds the blank handling in place. Last, "09::00" and "25:99" should be fixed at their present results, so that nobody later applies the new limits to the colon form by accident.

@@ -1,9 +1,11 @@
 /*
  * Adds UTC relabeling for DateTime values, plus a signed hour-and-minute offset parsed from text
- * that can be applied to a DateTime. TimeOffset.Parse turns text such as "+09:00" into Sign, Hour
- * and Minute. AddOffset then adds those as hours and minutes, negated when Sign is Sign.Minus.
+ * that can be applied to a DateTime. TimeOffset.Parse turns text such as "+09:00", "+0900", "+09"
+ * or "Z" into Sign, Hour and Minute. AddOffset then adds those as hours and minutes, negated when
+ * Sign is Sign.Minus.
  */
 using System;
+using System.Globalization;
 
 namespace CALVATIA.DSP
 {
@@ -67,6 +69,12 @@
 
         public int Minute { get; set; }
 
+        // Accepts the offset forms of ISO 8601, where the sign may be left out:
+        //   "+09:00"  hours and minutes with a colon
+        //   "+0900"   hours and minutes, two digits each
+        //   "+09"     hours only, two digits
+        //   "Z"       UTC, in either case and without a sign
+        // Any other text throws an ArgumentException.
         public static TimeOffset Parse(string value)
         {
             var result = new TimeOffset();
@@ -79,6 +87,12 @@
 
             var source = value;
 
+            // UTC has no sign and no digits. Hour and Minute are already zero in a new result.
+            if (value == "Z" || value == "z")
+            {
+                return result;
+            }
+
             // Sign is set only for a leading '-'. A '+' or no sign leaves it at its default.
             if (source[0] == '-')
             {
@@ -90,7 +104,23 @@
                 source = source.Substring(1);
             }
 
-            // RemoveEmptyEntries lets "09::00" split into two parts. "9" or a bare "-" yields
+            // Without a colon there is nothing to split on, so the digits are read by position.
+            if (source.IndexOf(':') < 0)
+            {
+                int compactHour, compactMinute;
+
+                if (!TryReadCompact(source, out compactHour, out compactMinute))
+                {
+                    throw new ArgumentException("value. " + value);
+                }
+
+                result.Hour = compactHour;
+                result.Minute = compactMinute;
+
+                return result;
+            }
+
+            // RemoveEmptyEntries lets "09::00" split into two parts. "09:" or a bare ":" yields
             // fewer than two parts and throws.
             var times = source.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -101,7 +131,8 @@
 
             int hour, minute;
 
-            // The values are not range-checked, so "25:99" parses to Hour 25 and Minute 99.
+            // Unlike the digits without a colon, these values are deliberately not range-checked,
+            // so "25:99" parses to Hour 25 and Minute 99.
             if (int.TryParse(times[0], out hour) && int.TryParse(times[1], out minute))
             {
                 result.Hour = hour;
@@ -112,5 +143,41 @@
 
             throw new ArgumentException("value. " + value);
         }
+
+        // Reads "hh" or "hhmm". Returns false for anything else and leaves the throwing to Parse.
+        private static bool TryReadCompact(string source, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            // An unescaped '+' in a query string arrives as a space. int.TryParse skips it in
+            // " 09:00", so " 0900" has to work as well.
+            var digits = source.Trim();
+
+            // "9" and "930" are refused, because each field takes exactly two digits.
+            if (digits.Length != 2 && digits.Length != 4)
+            {
+                return false;
+            }
+
+            if (!TryReadPair(digits, 0, out hour))
+            {
+                return false;
+            }
+
+            if (digits.Length == 4 && !TryReadPair(digits, 2, out minute))
+            {
+                return false;
+            }
+
+            // A bare number is easily something other than an offset, so "2599" is refused.
+            return hour <= 23 && minute <= 59;
+        }
+
+        private static bool TryReadPair(string digits, int start, out int number)
+        {
+            // NumberStyles.None allows digits only, so the "-5" in "+-530" is refused.
+            return int.TryParse(digits.Substring(start, 2), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
